Cheat argument suggestions can only be fetched as the full list for a cheat, so anything offering completion has to filter them itself. That filtering is easy to get wrong. The LANGUAGE entries are upper case ("DE", "EN"), and several entries are multi-word arguments. Please add a way to get only the suggestions that match what the user has typed so far. Matching should ignore case and keep the existing order.

Today `GetKeywords` is the only entry point. It switches on the cheat and builds a fresh array of suggested argument texts, or an empty array for cheats without suggestions. Nothing narrows that list down to what a user has started typing. A console with completion has to take the whole array and filter it, and every such caller must decide on its own comparison rules. The data makes this easy to get wrong. LANGUAGE offers "DE" and "EN" while a user will likely type "de". DEMO, DAILY, QUEST, RELOAD and COMPACTOR hold multi-word entries such as "market 3" or "claimed true". The class comment says these are complete arguments, not separate keywords.

I want a second extension method beside `GetKeywords` that takes the typed argument text. It returns the keywords starting with that text, compared with `StringComparison.OrdinalIgnoreCase`. Each entry is tested as a whole string against the typed prefix, so multi-word entries are never split into words. That respects the rule in the class comment. I build the result on top of `GetKeywords` rather than adding filter logic to each case of the switch, so the keyword table stays the single source. The result also keeps the order defined there, for example "10", "1", "0" for SPEED. Ordinal comparison is deliberate. A culture-aware, case-insensitive comparison could behave differently under some system cultures, and these are fixed ASCII tokens.

For edge cases, null or blank typed text returns every keyword, because nothing has been typed yet. Leading whitespace is trimmed, since a console may leave a space after the cheat name. Trailing whitespace is kept on purpose. "market " then matches "market 1" through "market 5" but not the bare "market", because the space signals that the user has moved on to the second word. A cheat with no keywords still yields an empty array, never null. Like `GetKeywords`, every call returns a new array that callers may modify. The new code needs `List<string>` and `StringComparison`, so the file gains `using System;` and `using System.Collections.Generic;`. `GetKeywords` itself does not change, so existing callers see no difference.

Some examples. With LANGUAGE and "de", the present code offers no filtering at all, and a naive case-sensitive filter would return nothing. The new method returns the single entry "DE". With DAILY and "day", it returns "day 5" and "day 10" in that order. "cl" gives "claimed true" and "claimed false". With DEMO and "market ", it returns the five numbered entries and leaves out "market". With CASH and "x", the result is empty.

A test should pin down the case-insensitive match on LANGUAGE. It should check that the order is preserved for SPEED with "1", which gives "10" and then "1". It should cover the trailing-space behaviour on DEMO and check that null, "" and "   " each return the full list. It should also confirm that a cheat falling into the default branch gives an empty, non-null array for any input.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Suggested argument text per cheat. Multi-word entries are complete arguments, not separate
 /// keywords.
@@ -200,4 +203,28 @@
 			return new string[0];
 		}
 	}
+
+	/// <summary>
+	/// Keywords of the cheat that start with the typed argument text, compared without regard to
+	/// case and in the order of GetKeywords. Leading whitespace is ignored; null or blank input
+	/// yields every keyword. A new array is built on every call and it is never null.
+	/// </summary>
+	public static string[] GetKeywordsStartingWith(this Cheat cheat, string typed)
+	{
+		string[] keywords = cheat.GetKeywords();
+		if (typed == null || typed.Trim().Length == 0)
+		{
+			return keywords;
+		}
+		string prefix = typed.TrimStart();
+		List<string> matches = new List<string>();
+		foreach (string keyword in keywords)
+		{
+			if (keyword.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				matches.Add(keyword);
+			}
+		}
+		return matches.ToArray();
+	}
 }
